The response for a like on a series critic always asks for exactly 3 series photos, so a feed whose layout needs a single cover or a larger strip cannot get it without changing the builder itself. Let whoever configures the builder set how many photos it requests, through a PhotosCount setting. It stays at 3 when left alone, and values below one are refused.

The response is assembled in one object initializer, and its photos come from the random photos provider, which gets the collected series photos and the literal 3. Nothing in the constructor or the class lets anyone influence that number: the constructor takes only a logger, the activity and the loaders, and hands all three to the base class. How many pictures accompany a liked critic is a presentation choice, yet today it can only be altered by rewriting the call.

I want a public settable property on the builder, with the current number as its initial value. A fourth constructor argument is the obvious alternative, but I prefer to avoid it. The builder is registered in the Unity container as an IActivityResponseBuilder under the LikeOnCriticSeries name, and a changed or additional constructor could affect how the container creates it. A property leaves the constructor signature alone, so the existing registration compiles and behaves as before, while a registration that wants another number can supply it through Unity's property injection. Code that constructs the builder directly can use an object initializer.

With the property untouched, the provider receives 3, exactly as it does now. With PhotosCount set to 6, the provider receives 6, where the present code has no way to ask for anything but 3. The value is read when the response is built, so it has to be set before CreateActivityResponse is called. That suits property injection, which happens before the container hands the instance over.

The lower bound needs a decision. Zero or a negative number makes no sense as a request for photos, and I do not want to depend on what the random provider does with one. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so a wrong setting shows up where it is made and not later, while a feed is being built. I set no upper bound: a series may already own fewer than 3 photos, so the provider probably copes with being asked for more than exist, but that should be checked before someone configures a large number. The property promises only the number requested, not the number returned, and its comment should say so.

The summary at the top of the file states that 3 photos are requested, which becomes true only of the default, so it has to be reworded along with the code. Tests should pin down that an untouched builder passes 3 to the provider, that a builder set to 1 or 6 passes that number, and that assigning 0 or -1 throws while the previously held value remains. A fake random provider that records its second argument is enough for the first two. The critic, the like and the two reduced users are still filled in as they are now.

@@ -3,7 +3,8 @@
  * come from the bulk loaders; the critic is found in series.Critics and the like is matched by
  * liker id. A missing series, user or critic throws an exception, and only a missing like is
  * logged and returns null. The response holds reduced series and user data, the critic, the like
- * and 3 photos requested from the random provider out of all series photos.
+ * and photos requested from the random provider out of all series photos: PhotosCount of them,
+ * which is 3 unless it is set otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
 {
     public class LikeOnCriticSeriesResponseBuilder : ActivityResponseBuilder
     {
+        // Number of photos requested when PhotosCount is not set.
+        private const int DefaultPhotosCount = 3;
+
+        private int _photosCount = DefaultPhotosCount;
+
+        /// <summary>
+        /// Number of series photos requested for the response. It has to be set before
+        /// CreateActivityResponse is called, for example by property injection at registration.
+        /// This is the number asked for, not a promise of how many photos are returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int PhotosCount
+        {
+            get { return _photosCount; }
+            set
+            {
+                // Refused here, so that a wrong setting does not surface only when a response
+                // is built.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one photo has to be requested");
+                _photosCount = value;
+            }
+        }
+
         public LikeOnCriticSeriesResponseBuilder(ILogger logger, ActivityData activity, ICollection<IEnititiesBulkLoader> loaders)
             : base(logger, activity, loaders)
         {
@@ -67,7 +92,7 @@
                 Liker = UserDataReducer.GetUser(liker),
                 Like = like,
                 CriticUser = UserDataReducer.GetUser(user),
-                Photos = Container.Resolve<IPhotosRandomProvider>().GetPhotos(photos, 3)
+                Photos = Container.Resolve<IPhotosRandomProvider>().GetPhotos(photos, PhotosCount)
             };
             return ret;
         }
